When the Animator leaves a toy clip before a pending step has run, for example on a long frame or an early transition, that step is simply lost. A trashed toy already in the dog's mouth is never thrown, a squeaky toy's particles are not stopped, a pillow or cushion never gets its push, and a stick is treated as held or returned without being picked up or thrown back. Leaving these clips early should still leave the toy in the state the finished clip would. A trash clip left before the pick-up should leave the toy alone, and normal playback must not change.

The flags in this behaviour are one-shot latches. The comment on them says each is set on entry or by an earlier step, checked in OnStateUpdate once normalizedTime passes a threshold, and cleared as its action fires. That guarantees an action runs at most once. It does not guarantee that it runs at all, because the only place that fires it is the update callback, and a state can end before the update that would have crossed the threshold.

The exit side shows the gap most clearly in the block shared by PlayPillow, PlayPillowTrash, PlaySqueakyToyTrash and PlayCushion. It sets itemAnimation, toggleMouth and throwAway to false so that an interrupted clip cannot fire its pending action in a later state. That protects the next state, which is right, but it also discards a throw that still belongs to this one. A true throwAway at that moment means the toy is still waiting to be thrown or pushed, and clearing it silently drops the job.

The football trash exit has the same hole in a slightly different shape. It clears itemAnimation and reports the activity through FinishedCurrentActivity without looking at throwAway. The ReturnStick exit reports the activity and nulls the cached references without looking at throwBackStick, so after it there is no itemClass left on which ThrowBack could be called. The PlayStickStart exit goes on to treat the stick as held, as its own comment says, whether or not ToggleMouth has happened.

I want the exit callbacks to complete what is still armed, before the references are dropped. The alternative is to lower the thresholds so the updates have more room, but that shifts the visible timing of every normal playback and still leaves a window. Another is to cancel the activity instead of finishing it, but the exits already report it finished, so the toy should match that report. Completing the pending step keeps the latch idea intact: whichever callback gets there first clears the flag, and the other finds nothing to do.

What counts as pending needs care. For the trash clips, throwAway should be armed only by the pick-up, so a true value means the toy is in the mouth and has to leave it. If the clip ends before the pick-up, throwAway is false and the toy has not been touched, so I leave it where it is rather than forcing a pick-up and a throw. For the pillow and cushion, throwAway has to be armed from the start of the clip, so any early exit owes them the push, which is what turns their physics on.

The push is currently written inline in the update: ActivatePhysics, a horizontal direction from the dog to the item, then a force that depends on the state name. The exit needs exactly the same thing, so I move it into PushItemAway and call it from both callbacks. The pillow keeps a factor of 10 with 5 upward, and the cushion keeps 15 with 10 upward. Only these two states may reach that method, so a single isPillow test can choose between the two pairs of numbers.

FinishPendingThrow then decides what an early exit owes. It returns at once when throwAway is false, and otherwise clears it first. Pillow and cushion go to PushItemAway; everything else goes to ThrowAwayItem. The squeaky toy has one extra obligation, because its particles may be running. Its itemAnimation flag should be cleared when they start, so I stop them only if that flag is already false. This is why the call must sit ahead of the line that resets itemAnimation in the shared exit block.

Take a squeaky toy whose clip is left at normalizedTime 0.5, with toggleMouth and itemAnimation already false and throwAway true. Under the present lines the exit sets all three flags to false and neither PlayParticles(false) nor ThrowAwayItem is called, so the toy keeps its particles and stays in the mouth. Under the new lines the same exit calls PlayParticles(false), then ThrowAwayItem, and only after that resets the flags.

Take a pillow 0.4 units straight ahead of the dog along z, with throwAway still true on exit. Today the flag is cleared and no force is applied. With the change, physics is activated and the pillow receives (0, 0, 4) plus (0, 5, 0), the same total of (0, 5, 4) that the update gives it. A cushion at the same spot gets (0, 10, 6). If the update has already pushed the item, throwAway is false and the exit adds nothing, so there is no double push.

The football block is shared between PlayFootballHeadEnd and PlayFootballTrash, and the header has no throw of its own. I restrict the completion to PlayFootballTrash so the header's exit can never act on a throwAway that belongs to another state. An Animator can enter the next state before the previous one exits during a blended transition. The shared pillow block already clears its flags at that point regardless, so a blend straight from one of those toy states into another is a risk that exists today, and the actual transitions still have to be checked for it.

For the stick, PlayStickStart finishes a pending ToggleMouth before the rest of its hand-off, so the dog really has the stick when the exit treats it as held. ReturnStick finishes a pending ThrowBack before FinishedCurrentActivity, while itemClass is still set. The comment on the latches has to say that some of them are now also completed on exit, otherwise it describes only half of the rule. Outside the class nothing moves: DogController creates the behaviour with no arguments, and that keeps working.

A test should drive the callbacks in two ways for each clip. Running through every threshold and then exiting must produce each item call exactly once, in the same order as now. Exiting early must produce the missing call before the activity is reported. I would also pin the trash exit before the pick-up, where neither ToggleMouth nor ThrowAwayItem may be called, and the squeaky toy exit between pick-up and particles, where it is thrown without a PlayParticles(false) call.

@@ -58,7 +58,8 @@
     /// <summary>
     /// These bools are one-shot latches. Each is set on entry or by an earlier step, checked in
     /// OnStateUpdate once normalizedTime passes a threshold, and cleared as its action fires. That
-    /// way each action runs once per pass, even though OnStateUpdate runs every frame.
+    /// way each action runs once per pass, even though OnStateUpdate runs every frame. Throws and
+    /// stick steps that are still armed when their state ends are completed in OnStateExit.
     /// </summary>
     bool drinkWater;
     bool isWet;
@@ -673,23 +674,7 @@
                 if (throwAway)
                 {
                     throwAway = false;
-                    itemClass.ActivatePhysics();
-                    // The force is horizontal, away from the dog, and grows with distance: the
-                    // pillow gets 10x plus 5 upward, the cushion 15x plus 10 upward. For example,
-                    // an item 0.4 units ahead gets (0, 5, 4) as a pillow and (0, 10, 6) as a
-                    // cushion.
-                    Vector3 direction = activatedGameObject.transform.position - dog.transform.position;
-                    direction.y = 0f;
-                    if (stateInfo.IsName("PlayPillow"))
-                    {
-                        itemRigidbody.AddForce(direction * 10);
-                        itemRigidbody.AddForce(0, 5f, 0);
-                    }
-                    if (stateInfo.IsName("PlayCushion"))
-                    {
-                        itemRigidbody.AddForce(direction * 15);
-                        itemRigidbody.AddForce(0, 10f, 0);
-                    }
+                    PushItemAway(stateInfo);
                 }
             }
         }
@@ -793,8 +778,50 @@
     }
 
     /// <summary>
+    /// Switches physics on and pushes the pillow or cushion away; only for PlayPillow and
+    /// PlayCushion. The force is horizontal, away from the dog, and grows with distance: the pillow
+    /// gets 10x plus 5 upward, the cushion 15x plus 10 upward. For example, an item 0.4 units ahead
+    /// gets (0, 5, 4) as a pillow and (0, 10, 6) as a cushion.
+    /// </summary>
+    void PushItemAway(AnimatorStateInfo stateInfo)
+    {
+        bool isPillow = stateInfo.IsName("PlayPillow");
+        itemClass.ActivatePhysics();
+        Vector3 direction = activatedGameObject.transform.position - dog.transform.position;
+        direction.y = 0f;
+        itemRigidbody.AddForce(direction * (isPillow ? 10f : 15f));
+        itemRigidbody.AddForce(0, isPillow ? 5f : 10f, 0);
+    }
+
+    /// <summary>
+    /// Completes a throw that is still armed when its state ends early. A trash clip left before
+    /// the pick-up has no throw armed, so its item stays where it is.
+    /// </summary>
+    void FinishPendingThrow(AnimatorStateInfo stateInfo)
+    {
+        if (!throwAway)
+        {
+            return;
+        }
+        throwAway = false;
+
+        if (stateInfo.IsName("PlayPillow") || stateInfo.IsName("PlayCushion"))
+        {
+            PushItemAway(stateInfo);
+            return;
+        }
+
+        // The squeaky toy's particles are running only once itemAnimation has been used up.
+        if (stateInfo.IsName("PlaySqueakyToyTrash") && !itemAnimation)
+        {
+            itemClass.PlayParticles(false);
+        }
+        itemClass.ThrowAwayItem();
+    }
+
+    /// <summary>
     /// Runs once as each state ends; this is where activities are reported finished or reset and
-    /// the cached references are dropped.
+    /// the cached references are dropped. Pending toy steps are completed before that.
     /// </summary>
     override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -870,6 +897,11 @@
 
         if (stateInfo.IsName("PlayFootballHeadEnd") || stateInfo.IsName("PlayFootballTrash"))
         {
+            // Only the trash clip has a throw to complete; the header never arms one.
+            if (stateInfo.IsName("PlayFootballTrash"))
+            {
+                FinishPendingThrow(stateInfo);
+            }
             // itemAnimation is cleared so that a flag still pending from the trash sequence does
             // not carry into the next state.
             itemAnimation = false;
@@ -881,8 +913,10 @@
 
         if (stateInfo.IsName("PlayPillow") || stateInfo.IsName("PlayPillowTrash") || stateInfo.IsName("PlaySqueakyToyTrash") || stateInfo.IsName("PlayCushion"))
         {
-            // Every flag of the throw sequences is cleared, so an interrupted clip cannot fire its
-            // pending action in a later state.
+            // A throw still pending is completed first, while itemAnimation can still tell whether
+            // particles are running. Every flag of the throw sequences is then cleared, so an
+            // interrupted clip cannot fire a pending action in a later state.
+            FinishPendingThrow(stateInfo);
             itemAnimation = false;
             toggleMouth = false;
             throwAway = false;
@@ -926,6 +960,13 @@
 
         if (stateInfo.IsName("PlayStickStart"))
         {
+            // If the clip ended before the pick-up, the stick is taken into the mouth now.
+            if (toggleMouth)
+            {
+                toggleMouth = false;
+                itemClass.ToggleMouth();
+            }
+
             // The stick stays held: it leaves the look-at list, the dog looks at the camera, and
             // the dog walks to a fixed spot, with a different z when gameSystem.ipadDevice is set.
             // activatedGameObject and itemClass are kept, because the ReturnStick exit passes them
@@ -947,6 +988,12 @@
 
         if (stateInfo.IsTag("ReturnStick"))
         {
+            // A stick not yet thrown back is returned before the activity is reported finished.
+            if (throwBackStick)
+            {
+                throwBackStick = false;
+                itemClass.ThrowBack();
+            }
             gameSystem.FinishedCurrentActivity(activatedGameObject);
             activatedGameObject = null;
             itemClass = null;
